The download information handed to the page gives the total size, the bytes received and the current speed, but never says how much is left or how long it will take. Page code has to work that out itself, including the awkward cases: paused downloads, stalled transfers and servers that send no size. We want each download item to carry the bytes still to come and an estimated time left in seconds, both empty when they cannot be known, plus a clear sign that progress cannot be measured. Existing values must stay as they are.

The item copies raw figures from CefSharp's `DownloadItem`: `CurrentSpeed`, `PercentComplete`, `TotalBytes` and `ReceivedBytes` go straight across, and `Status` and `IsPaused` come from the active download. Nothing is derived from them. A download list usually wants to say "6 MB left, about 4 seconds", and today the page has to build that from three separate numbers plus the paused flag.

The arithmetic is short, but its guards are easy to miss. Dividing by a speed of zero in JavaScript gives Infinity, and subtracting the received bytes from a total of zero gives a negative amount. When a server sends no length, CEF probably reports the total as zero, so a page that trusts the numbers shows nonsense for exactly those downloads. It makes sense to settle these rules once, where the values are gathered, rather than in every piece of page code that draws a progress row.

I add three properties. `RemainingBytes` is a nullable long, `SecondsRemaining` is a nullable long, and `IsIndeterminate` is a plain bool. Nullable suits the first two because zero already has a meaning: nothing left to fetch. Using zero or minus one for "unknown" would bring back the ambiguity I want to remove, and the class already uses nullable values for `StartTime` and `EndTime`, so the convention is familiar here.

Take a download with a total of 10,000,000 bytes, 4,000,000 received and a speed of 1,600,000 bytes per second. Under the present lines the page gets those three numbers and no more. With the new lines it also gets `RemainingBytes` of 6,000,000 and `SecondsRemaining` of 4, because 3.75 seconds is rounded up. `IsIndeterminate` is false since the total is positive.

Now take a download in progress with a total of 0, 250,000 bytes received and a speed of 50,000. A page subtracting the present values arrives at minus 250,000 bytes left. With the new lines `RemainingBytes` is null, `SecondsRemaining` is null, and `IsIndeterminate` is true, so the page can choose a moving bar over a percentage. That flag is not just a restatement of the null: a cancelled download of unknown size also has null remaining bytes, yet it should not be drawn as running, and the flag is false there once the item is no longer in progress.

Completion is checked before the total when the remaining bytes are worked out. A finished download has nothing left whatever the total says, which covers both an empty file and a response whose length was never announced. For everything else with a positive total I clamp the difference at zero, because the received count could exceed the announced size if the server's figure is wrong, and a negative amount left helps nobody.

The time estimate needs more conditions than the byte count. It is null when the item is not in progress, when it is paused, and when `Status` is `Cancelled`. The last one matters because the handler also builds items with no active download, and the constructor then falls back to `Cancelled` for the status and false for the paused flag. Checking only the paused flag would let such an item show a countdown beside a cancelled status. An unknown byte count or a speed of zero or less also gives null, so a stalled transfer shows no estimate instead of an infinite one.

I considered averaging the speed from `StartTime` to smooth the estimate. That would need the current clock and would count time spent paused as transfer time, so a resumed download would look far slower than it is. `CurrentSpeed` is already what the page shows, and an estimate based on the same number agrees with it. The estimate may jump between updates; if that turns out to be distracting, the page can smooth it.

For the division I stay with whole numbers: quotient plus one if there is a remainder. This avoids floating point and avoids the overflow that adding the divisor before dividing could risk. Rounding up also means that a download with bytes still to come never claims zero seconds. Order matters in the constructor, since the helpers read properties already set: the byte count comes straight after `ReceivedBytes`, while the estimate goes last, after `Status` and `IsPaused`.

Callers keep working, as the constructor signature is untouched and the handler passes either an active download or null just as before. What does change is the payload: the page sees three extra members. How nulls and member names appear on the JavaScript side depends on the serialiser settings, which still have to be checked; page code should probably treat null and undefined alike. The existing members keep their values.

Tests should pin down the two examples above, plus a completed item with a total of zero giving zero bytes left and no time estimate. I would add a paused item, an item with a speed of zero, an in-progress item built with a null active download, and one where more was received than announced. A rounding case is also worthwhile: 1 byte left at 1,000 bytes per second should give 1 second, while 2,000 bytes left at that speed should give exactly 2.

@@ -15,6 +15,8 @@
             PercentComplete = downloadItem.PercentComplete;
             TotalBytes = downloadItem.TotalBytes;
             ReceivedBytes = downloadItem.ReceivedBytes;
+            IsIndeterminate = downloadItem.IsInProgress && downloadItem.TotalBytes <= 0;
+            RemainingBytes = GetRemainingBytes();
             StartTime = downloadItem.StartTime;
             EndTime = downloadItem.EndTime;
             FullPath = downloadItem.FullPath;
@@ -25,6 +27,8 @@
             SuggestedFileName = downloadItem.SuggestedFileName;
             Status = activeDownload?.Status?? ActiveDownloadStatus.Cancelled;
             IsPaused = activeDownload?.IsPaused ?? false;
+            // Relies on the progress, status and paused values set above
+            SecondsRemaining = EstimateSecondsRemaining();
         }
 
         /// <summary>
@@ -49,6 +53,10 @@
         /// </summary>
         public int PercentComplete { get; set; }
         /// <summary>
+        /// Is Download in progress without a known total size. PercentComplete is not meaningful in that case.
+        /// </summary>
+        public bool IsIndeterminate { get; set; }
+        /// <summary>
         /// Total number of bytes.
         /// </summary>
         public long TotalBytes { get; set; }
@@ -57,6 +65,10 @@
         /// </summary>
         public long ReceivedBytes { get; set; }
         /// <summary>
+        /// The number of bytes still to be received, null if the total size is not known.
+        /// </summary>
+        public long? RemainingBytes { get; set; }
+        /// <summary>
         /// Date and time download started.
         /// </summary>
         public DateTime? StartTime { get; set; }
@@ -64,6 +76,11 @@
         /// Date and time download completed (only populated if successful).
         /// </summary>
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Estimated time left in whole seconds, rounded up. Null if no estimate can be given, for example
+        /// when the download is paused, stalled, no longer running or of unknown size.
+        /// </summary>
+        public long? SecondsRemaining { get; set; }
         /// <summary>
         /// Full path of downloaded file
         /// </summary>
@@ -97,5 +114,45 @@
         /// Is download paused
         /// </summary>
         public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Works out how many bytes are still to come. A completed download has nothing left,
+        /// even if its total size was never reported.
+        /// </summary>
+        private long? GetRemainingBytes()
+        {
+            if (IsComplete)
+            {
+                return 0;
+            }
+
+            if (TotalBytes <= 0)
+            {
+                return null;
+            }
+
+            // The reported total can be too small, never show a negative amount
+            return Math.Max(0, TotalBytes - ReceivedBytes);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the remaining bytes and the current speed.
+        /// </summary>
+        private long? EstimateSecondsRemaining()
+        {
+            if (!IsInProgress || IsPaused || Status == ActiveDownloadStatus.Cancelled)
+            {
+                return null;
+            }
+
+            if (RemainingBytes == null || CurrentSpeed <= 0)
+            {
+                return null;
+            }
+
+            var remaining = RemainingBytes.Value;
+            var seconds = remaining / CurrentSpeed;
+            return remaining % CurrentSpeed > 0 ? seconds + 1 : seconds;
+        }
     }
 }
